Settings in the configuration file that this build does not recognise vanish the next time it loads and saves the configuration. Someone who runs two versions side by side, or goes back to an older one, silently loses the newer version's choices. Unrecognised top-level entries and root attributes should survive a load and save unchanged, while files holding only known settings should be written as before.

The model is filled by the XmlSerializer, which only sets members it finds a match for. The header comment covers one half of that: a member missing from the file keeps its type default. The other half is the problem here. An element in the file with no matching member has nowhere to go, so the serializer skips it, and the next save writes only what the object holds. The loss is probably frequent, because generating an image name increments ContinueNum on this model, and I expect that counter to be saved soon afterwards.

Take a file that ends with CaptureSaveMode 2, CaptureHasRoler true and a CaptureDelay element of 5 that a newer build has added. Today the load gives 2 and true, CaptureDelay is dropped, and the saved file no longer has it. With the catch-all members, UnrecognizedElements holds one XmlElement named CaptureDelay with the text 5, and the save writes it back after CaptureHasRoler. If the file has only known elements there is nothing to hold, and neither member adds anything to the output. A root attribute such as revision="7" goes the same way through UnrecognizedAttributes.

The serializer already has a mechanism for this in XmlAnyElement and XmlAnyAttribute, so I prefer it to handling its unknown-node events. Those events would need every place that loads the configuration to subscribe, and something would still have to put the content back when saving. Keeping the leftovers on the model means they travel with the object and callers need no change. It also needs no migration: once a build has a real property for CaptureDelay, the element binds to that property and no longer lands in the array.

There are limits worth stating. Only direct children and attributes of the root are kept; unknown content inside a nested model is still dropped unless that model gets the same treatment, and I say so in the comment. XML comments are not elements, so they are not retained. Obsolete entries from old builds now stay in the file instead of being cleaned out by a save, which I accept as the price of not discarding data we cannot judge. A repeated copy of a single-valued element will probably be retained as well, so a test should confirm that the first value still wins. Any code that copies this model member by member, or listens for unknown elements while loading, still has to be checked.

The arrays need System.Xml for XmlElement and XmlAttribute, and the header comment has to mention the two members because they do not map to an element of their own name. A test should load a document with one extra element containing a nested child and one extra root attribute, change ContinueNum, save, and find both intact beside the new number. A second should compare the output for a document with known settings only and find no additional nodes.

@@ -5,8 +5,12 @@
  * custom text and calipers. The XmlSerializer only sets members found in the file, so missing ones
  * keep the type defaults of 0, null or false. CaptureSaveMode and CaptureHasRoler have no
  * XmlElement attribute, so they are written under their own property names.
+ * UnrecognizedElements and UnrecognizedAttributes are not settings and have no element of their
+ * own: they carry whatever this build does not know directly under or on ROOT, so that loading and
+ * saving a file from another version does not lose its entries.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace PaintDotNet.Base.SettingModel
@@ -226,5 +230,22 @@
         /// 图片是否有标尺
         /// </summary>
         public bool CaptureHasRoler { get; set; }
+
+        /// <summary>
+        /// Child elements of ROOT that match no member above, for example settings added by a newer
+        /// version. The serializer fills this on load and writes the elements back after the known
+        /// ones on save; when there are none, nothing is written. Unknown content inside the nested
+        /// models is not collected here. Once a member with a matching element name exists, the
+        /// value goes to that member instead.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnrecognizedElements { get; set; }
+
+        /// <summary>
+        /// Attributes found on ROOT itself, kept for the same reason. The model defines none of its
+        /// own, and namespace declarations are handled by the serializer and do not appear here.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnrecognizedAttributes { get; set; }
     }
 }
